In the constant-segment edit class, the private field behind the `Value` property is called `value`. That is also the name of the implicit parameter in every property setter. The `Value` setter therefore reads `ExecutePropertySetCommand(this.value, value)` and needs a comment to say which `value` is which. The duration field is named and accessed in a different style again.

The backing fields should get names that cannot be confused with the setter parameter, and both properties should follow one pattern. Then the code reads correctly without an explanatory comment. Behaviour must not change.

The class keeps two `EditSymbol` fields, `duration` and `value`. `InitSymbols` fills them from the data segment, and the public `Duration` and `Value` properties expose them. Each setter hands the current field and the incoming symbol to `ExecutePropertySetCommand`, which is probably an undoable property change in the base class. The logic is small, but the names get in the way of reading it.

The trouble sits in the `Value` setter. Inside a setter, C# supplies an implicit parameter called `value`. The field is also called `value`, so the call reads `ExecutePropertySetCommand(this.value, value)`. The only thing telling the two apart is the `this.` prefix on the first argument. The author added a comment to explain which is the field and which is the new symbol. That comment is a warning sign: if someone removes the prefix, or copies the line into another setter, the compiler accepts it. The call then passes the incoming symbol twice and quietly does nothing useful.

The `Duration` side has the opposite style. Its getter returns the bare `duration`, and its setter uses `this.duration`. The two properties do the same job with the same shape, yet they read differently. Anyone adding a third parameter to a sibling segment class would have no clear pattern to copy.

I want to rename both private fields so that they describe what they hold: the symbol behind a property. `durationSymbol` and `valueSymbol` fit the `EditSymbol` type. Neither can collide with the setter keyword, and they stay distinct from the public property names `Duration` and `Value`. Once the field is `valueSymbol`, the setter reads `ExecutePropertySetCommand(this.valueSymbol, value)` and explains itself, so the comment can go rather than being reworded. I will also write both getters as `this.<field>`, so the two property bodies become mirror images.

I considered a lighter fix: keep `value` and strengthen the comment. That leaves the trap in place and relies on the comment being read. I also considered collapsing the two properties into a shared helper. The attribute blocks differ in sort order, help ID and resource keys, and the bodies are already one call each, so a helper would add indirection without removing real duplication. Renaming is the smallest step that removes the ambiguity.

The rename touches every use of the two fields. That covers the declarations, the two assignments in `InitSymbols`, the two appends in `GetParameterString`, and the getter and setter of each property. These are the only places in the file that refer to the fields. The comment in `InitSymbols` about only the duration getting an allowed range talks about the duration and the value as concepts, not as field names, so it stays true.

Nothing outside the class can see the fields, because they are private. The public surface stays as it is: `Duration` and `Value` keep their names, types and attributes. `ISegmentDuration` is probably satisfied by the `Duration` property, not by the field, so it is unaffected. `ViewHelper` still constructs the class through the same constructor. The property tests still read `((EditConstSegment)...).Value` and get the same `EditSymbol` instance that `InitSymbols` created. Reflection-based serialization of private fields would be the only thing that could notice. A property-grid edit class probably does not do that, but I will check before renaming.

The observable behaviour stays the same. Take a constant segment whose duration symbol prints as "Duration: 2 s" and whose value symbol prints as "Value: 1". Today `GetParameterString` starts from the base string, appends the duration line, then the value line. After the rename it appends `this.durationSymbol.GetParameterString()` and then `this.valueSymbol.GetParameterString()`, which are the same objects in the same order, so the tooltip text is identical. Now suppose a user assigns a new symbol to `Value` in the property grid. Today the setter passes the old field and the new symbol to `ExecutePropertySetCommand`. After the rename it passes `this.valueSymbol`, which is the same old symbol, and the incoming `value`. The command sees exactly the same arguments.

The constructor's weakness is a separate matter: a non-const `ISignalSegment` leaves `dataSegment` null, and `InitSymbols` fails on first access. It is documented by the existing comment and is not part of this clean-up, so I leave it alone. The same goes for the attribute blocks, whose literal resource names are repeated but are not what makes this code hard to read.

The existing property tests already cover the important points and should pass unchanged. `Value` returns a non-null symbol after construction, and setting it goes through the command path. If a test is added, it should assign a new `EditSymbol` to `Value` and to `Duration` and check that each property then returns the new symbol. That pins down that each setter still passes its own current field, and not the incoming symbol, as the first argument.

@@ -13,8 +13,8 @@
     public class EditConstSegment : EditSegment, ISegmentDuration
     {
         private IConstSegment dataSegment;
-        private EditSymbol duration;
-        private EditSymbol value;
+        private EditSymbol durationSymbol;
+        private EditSymbol valueSymbol;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EditConstSegment"/> class.
@@ -35,9 +35,9 @@
         protected override void InitSymbols()
         {
             base.InitSymbols();
-            this.duration = new EditSymbol(this.dataSegment.Duration, propDuration, AllowedSymbolTypes.Duration, this.graphicSegment, AllowedRange.GetDurationRangeForSegment(dataSegment));
+            this.durationSymbol = new EditSymbol(this.dataSegment.Duration, propDuration, AllowedSymbolTypes.Duration, this.graphicSegment, AllowedRange.GetDurationRangeForSegment(dataSegment));
             // Only duration gets an allowed range; the value has none.
-            this.value = new EditSymbol(this.dataSegment.Value, propValue, AllowedSymbolTypes.Parameter, this.graphicSegment);
+            this.valueSymbol = new EditSymbol(this.dataSegment.Value, propValue, AllowedSymbolTypes.Parameter, this.graphicSegment);
         }
 
         /// <summary>
@@ -51,8 +51,8 @@
         {
             // Duration comes first, then value, each on its own line.
             StringBuilder sb = new StringBuilder(base.GetParameterString());
-            sb.AppendLine(this.duration.GetParameterString());
-            sb.AppendLine(this.value.GetParameterString());
+            sb.AppendLine(this.durationSymbol.GetParameterString());
+            sb.AppendLine(this.valueSymbol.GetParameterString());
             return sb.ToString();
         }
 
@@ -70,10 +70,10 @@
         [HelpIDAttribute(578813968)]
         public EditSymbol Duration
         {
-            get { return duration; }
+            get { return this.durationSymbol; }
             set
             {
-                ExecutePropertySetCommand(this.duration, value);
+                ExecutePropertySetCommand(this.durationSymbol, value);
             }
         }
 
@@ -89,11 +89,10 @@
         [HelpIDAttribute(578813969)]
         public EditSymbol Value
         {
-            get { return this.value; }
+            get { return this.valueSymbol; }
             set
             {
-                // The parameter value is the new symbol; this.value is the current field.
-                ExecutePropertySetCommand(this.value, value);
+                ExecutePropertySetCommand(this.valueSymbol, value);
             }
         }
 
